One failing participant can currently break the Conductor's whole lifecycle. If a child's service, connection factory or start action throws, the children after it are never handled. If a callback waiting for startup throws, the callbacks behind it are lost for good. If a service throws while stopping at quit, the remaining services are never stopped and no connection is closed.

Each of these failures should cost only the participant that caused it. It should be logged with enough detail to tell which one it was, instead of escaping to the engine, and the others should still run in the same order as today.

The Conductor spends most of its lifecycle walking over lists of things it does not control: services and factories on child objects, start actions, callbacks waiting for startup, and everything that has to shut down on quit. Each walk is a bare loop calling into foreign code. None of those loops has any protection, so the first exception leaves the loop and the method around it. The cause is the same in all of them, which is why I treat them as one problem.

The waiting callbacks show it most clearly. FinishStartup sets started to true and then calls each entry of callOnCompletes by index. Suppose three callbacks wait and the second one throws. Index 0 runs, index 1 throws, and index 2 is never reached. Because started is already true and the list is walked only in this method, nothing comes back for the third one. Its owner waits for a signal that has in effect already passed.

With the new loop the same three callbacks give a different result. Index 0 runs, index 1 throws and is logged as "Startup callback 1 failed, continuing with the rest", followed by the exception itself, and index 2 runs. The quest service is one of the users of CallOnInitialized, so a callback lost here can mean a feature that silently never sets itself up, because of a fault in unrelated code.

There is a second effect in that method. When startup finishes directly inside Start, an escaping callback exception also ends Start, and the registration with the name service that follows is skipped. Once the callbacks are contained, FinishStartup returns to its caller, and that later step happens without needing any protection of its own.

The child start actions sit earlier in the same chain. An exception from catAction.Run today leaves the loop over the children, so later children do not get their action, and Start never gets as far as finishing startup. That is worse than a lost callback: the Conductor stays not started, and everything queued for startup waits forever. Containing each Run call means one broken action costs only that action.

Registration has the same shape. For each child the loop registers a service if there is one and then a factory if there is one. If registering the service throws, the factory on that same child is skipped along with every later child. I contain the two registrations separately, not the pair together, because a child may carry both, and a service that fails to initialize says nothing about whether its factory is usable.

A service that fails during registration raises the question of whether it should still be found afterwards. It enters the dictionary before its Initialize runs, so today it is already present after a failure. I keep that and say so in a comment. Taking it out would turn a lookup that returns an object into one that returns nothing or throws, and many callers use the result of GetLocalServiceByInterface directly. That would be a separate decision about what a half-initialized service is worth.

On quit the loop calls Stop on every service and then DisconnectAll on every factory. Take two services and one factory, where the first service throws from Stop. Today the second service is not stopped and the factory never disconnects, although neither had anything to do with the fault. Afterwards the first failure is logged under the name the service was registered with, the second service stops, and the factory disconnects. This is the last chance to do that work, so there is no later moment that could make up for it.

I considered putting one try block around each whole loop. That would stop the exception from escaping, but it would still drop everything after the failing entry, which is the actual fault. The protection has to sit around each single call. Writing the same try and catch six times would work, but six copies invite one of them to drift, so a small private method that takes a description and a step is the better fit. It is only used on lifecycle paths, so the cost of a closure per step does not matter.

Another option is to collect the exceptions and throw one at the end of each walk. That would keep the engine's own error report, but throwing at the end of FinishStartup would again cut off the rest of Start, and throwing after the services have stopped would again skip the factories. Logging at the point of failure avoids this, and Log.getInstance().err already accepts an exception elsewhere in the class. The consequence is that these failures appear through Log and no longer surface as exceptions the engine catches.

The description matters because an exception alone does not always say which child it belongs to, particularly when several children carry the same component. For registration and start actions I use the child's name, for services being stopped the registered name, for factories the protocol, and for callbacks the position in the list, since a delegate has no readable name of its own. On quit I walk the dictionary entries instead of only their values so that the key is at hand. The enumeration order is the same either way.

Only synchronous exceptions are covered. Stop returns a Deferred that quitting does not await, so a failure that arrives later through that Deferred is untouched, as it is now. An action that throws after its Run call has returned, for example from a coroutine it started, is likewise outside this protection. The index and loop locals captured by the closures are safe, because each step runs before the loop advances. Nothing keeps a step for later.

When nothing throws, the behaviour should not move at all: same calls, same order, same frame. RegisterService and RegisterConnectionFactory keep their signatures and do not swallow anything themselves. Only the Conductor's own scan of its children does, so code that registers a service directly still receives the exception from it and can react.

A test should pin down the middle position in each walk, since a failure in the last entry would pass even with the present loops. For callbacks that means three entries with the second throwing, checking that the first and third each run once and that Started is true. For registration it means a child whose service throws on Initialize but which also has a factory, followed by a healthy child, with the factory and the healthy service both available. For quitting it means a first service that throws from Stop, with the second service stopped and the factory disconnected. One more case with no failures should check that the order is unchanged.

@@ -5,7 +5,9 @@
  * first, so Start can run child actions and look up the storage and name services. FinishStartup
  * runs either directly or after the storage load coroutine. Calls from other threads and delayed
  * calls go through a synchronized queue that Update drains on the main thread, while looping calls
- * run directly inside a coroutine.
+ * run directly inside a coroutine. Registration of the children, their start actions, the waiting
+ * callbacks and the shutdown on quit each run step by step through RunIsolated: a step that throws
+ * is logged, and the steps after it still run.
  */
 using UnityEngine;
 using EldeVia.CAT;
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Callbacks added by CallOnInitialized before startup finished. FinishStartup runs them in
-        /// order and does not clear the list.
+        /// order and does not clear the list. One that throws is logged and the next one still runs.
         /// </summary>
         private List<Action<Conductor>> callOnCompletes;
 
@@ -87,10 +89,20 @@
                 IService svc = child.GetComponent<IService>();
                 IConnectionFactory fact = child.GetComponent<IConnectionFactory>();
 
-                if(svc != null)
-                    RegisterService(child.name, svc);
-                if(fact != null)
-                    RegisterConnectionFactory(fact);
+                // The two registrations are isolated from each other as well as from the other
+                // children, so a service that fails does not take the factory beside it along.
+                // A service whose Initialize throws stays registered, because RegisterService
+                // adds it to the dictionary first.
+                if(svc != null){
+                    RunIsolated("Registering service " + child.name, () => {
+                        RegisterService(child.name, svc);
+                    });
+                }
+                if(fact != null){
+                    RunIsolated("Registering connection factory " + child.name, () => {
+                        RegisterConnectionFactory(fact);
+                    });
+                }
             }
         }
 
@@ -135,7 +147,11 @@
                 CATAction catAction = child.GetComponent<CATAction>();
 
                 if(catAction != null){
-                    catAction.Run(new CATContext(gameObject));
+                    // An action that throws must not keep the later children from running theirs,
+                    // or startup from finishing.
+                    RunIsolated("Start action of " + child.name, () => {
+                        catAction.Run(new CATContext(gameObject));
+                    });
                 }
             }
 
@@ -186,12 +202,20 @@
             FinishStartup();
         }
 
+        /// <summary>
+        /// Marks the Conductor started and runs the waiting callbacks. An exception from a callback
+        /// does not leave this method, so Start still goes on to register with the name service.
+        /// </summary>
         void FinishStartup(){
             // Once started is true, later CallOnInitialized calls run their callback at once
             // instead of adding it to the list.
             started = true;
             for(int i = 0; i < this.callOnCompletes.Count; i++){
-                this.callOnCompletes[i](this);
+                // The list is walked only once, so a callback skipped here would never run.
+                var callback = this.callOnCompletes[i];
+                RunIsolated("Startup callback " + i, () => {
+                    callback(this);
+                });
             }
         }
 
@@ -212,15 +236,40 @@
 
         /// <summary>
         /// The Deferreds returned by each service's Stop are not awaited before the factories
-        /// disconnect.
+        /// disconnect. A service or factory that throws is logged, and the remaining ones are still
+        /// stopped and disconnected.
         /// </summary>
         void OnApplicationQuit(){
-            foreach(var svc in this.services.Values){
-                svc.Stop();
-            }
-
-            foreach(var conn in this.connectionFactories.Values){
-                conn.DisconnectAll();
+            foreach(var entry in this.services){
+                var svc = entry.Value;
+                RunIsolated("Stopping service " + entry.Key, () => {
+                    svc.Stop();
+                });
+            }
+
+            foreach(var entry in this.connectionFactories){
+                var conn = entry.Value;
+                RunIsolated("Disconnecting protocol " + entry.Key, () => {
+                    conn.DisconnectAll();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a lifecycle loop at once. An exception is logged together with the
+        /// description of the step and goes no further, so the loop can continue with its next
+        /// entry. Only exceptions thrown before the step returns are caught, not failures that
+        /// arrive later through a Deferred or a coroutine.
+        /// </summary>
+        private void RunIsolated(string description, System.Action step){
+            try
+            {
+                step();
+            }
+            catch (System.Exception err)
+            {
+                Log.getInstance().log(description + " failed, continuing with the rest");
+                Log.getInstance().err(err);
             }
         }
 
